Clearing many sites at once makes folder cleanup needlessly slow: the work of dropping repeated folders grows with the square of the list, and the machine's drives are listed again for every folder. Cleanup should scale with folder count, with the same folders removed or refused in the same order.

Before deleting anything, deleteDirs strips repeated paths from dirList. For each entry it calls IndexOf over everything after it, so a list without repeats still costs a comparison for every pair, and each repeat found costs a RemoveAt that shifts the tail. The list is gathered for all the sites being cleared, so it can probably reach thousands of entries. Further down, the drive-root check calls Directory.GetLogicalDrives again for each folder that reaches it, although the answer hardly changes during one cleanup.

For the repeats I use a Hashtable of paths already met and compact dirList in place: the first copy of each path moves down to the next free slot, and RemoveRange cuts off the leftover tail once. A sorted list would also expose repeats, but it would lose the order in which folders are deleted, and that order probably matters for nested folders. String keys in a Hashtable compare exactly and with case, as IndexOf does, so "D:\a" and "D:\A" both stay, as they do today. For [A, B, A] the present lines remove index 2 and leave [A, B]; the new ones write A and B to slots 0 and 1 and trim one entry, leaving the same [A, B]. For four distinct paths the present loop makes 3 + 2 + 1 comparisons, while the new one makes four lookups and trims nothing.

For the drives I keep the call where it is and only skip it once rootDrives is filled. Moving it ahead of the loop would be shorter, but a failure there would probably escape the handling that each folder gets, and the call would run even for an empty list. With the null check, a failed call leaves rootDrives null and the next folder tries again. The one difference is that a drive appearing midway through a cleanup is not noticed, which I accept.

A Hashtable refuses a null key where IndexOf tolerates one; the paths collected are probably always non-empty, but that is worth confirming. A test should pin down that [A, B, A, C, B] becomes [A, B, C] in that order, that paths differing only in case both survive, that an empty list passes through, and that a drive root is still refused when it is not the first folder handled.

@@ -571,17 +571,23 @@
                     Path.DirectorySeparatorChar);
                 Logger.Debug(string.Format("Exclude system directory '{0}'", systemPaths[i]));
             }
-            // Keeps the first copy of each path and removes later exact, case-sensitive matches.
-            // For example [A, B, A] has index 2 removed when i is 0, giving [A, B]. The bound
-            // Count - 1 works because the last item has nothing after it.
-            for (int i = 0; i < dirList.Count - 1; i++)
-            {
-                int dup;
-                while ((dup = dirList.IndexOf(dirList[i], i + 1)) > i)
-                {
-                    dirList.RemoveAt(dup);
-                }
-            }
+            // Keeps the first copy of each path and drops later exact, case-sensitive matches.
+            // First copies move down in order and the leftover tail is cut off once, so
+            // [A, B, A] becomes [A, B].
+            Hashtable seen = new Hashtable(dirList.Count);
+            int kept = 0;
+            for (int i = 0; i < dirList.Count; i++)
+            {
+                if (!seen.ContainsKey(dirList[i]))
+                {
+                    seen.Add(dirList[i], null);
+                    dirList[kept++] = dirList[i];
+                }
+            }
+            dirList.RemoveRange(kept, dirList.Count - kept);
+
+            // Filled by the first folder that needs it, then reused for the rest.
+            string[] rootDrives = null;
 
             foreach (string path in dirList)
             {
@@ -609,7 +615,8 @@
                                     break;
                                 }
                             }
-                            string[] rootDrives = Directory.GetLogicalDrives();
+                            if (rootDrives == null)
+                                rootDrives = Directory.GetLogicalDrives();
                             for (int i = 0; i < rootDrives.Length; i++)
                             {
                                 // GetLogicalDrives returns roots such as "C:\", so only a path
